When a deep link opens a stack of pages, only the final page opens on the tab its stack item asks for. The same setting on the items beneath is silently ignored, so going back lands the user on the wrong tab. Any inner pages of such an item always go onto the first tab.

Lower stack items should show the tab they ask for, with their inner pages on that tab when it can host navigation, otherwise on the first tab as now. An item with no tab index, or an out-of-range one, must keep working as today.

NavigateToDeepLinkAsync treats the last stack item and the ones below it differently. For the target it reads MultipageSelectedIndex and assigns multiPage.CurrentPage from Children at that index. Then it loops over the remaining items and hands each one to InsertDeepLinkStackItemBefore, which creates the page, slides it under the top one and initializes it. Nothing on that second path looks at MultipageSelectedIndex, although the elements come from the same list and carry the same property as the target.

The effect shows up only when the user leaves the target. View models in the app call GoBackAsync, so the pages beneath a deep link target are pages people really do reach. If the link says that the tabbed page underneath should stand on a particular tab, the user finds it on whatever tab it was constructed with, probably the first, and there is no error to explain why.

There is a second half to this. When an inserted item has inner items and its page is a MultiPage, each inner page is wrapped and pushed through multiPage.Children.First().Navigation. If I only set the current tab, I make things worse for an item that has both an index and inner items: the page stands on one tab while its inner stack sits on another, out of sight. The selected tab and the host of the inner pages have to be decided together.

Take a link with two items: a tabbed page whose index is 2, with one inner item, and then a target. Say the tabbed page has three children, each a NavigationPage. Under the present lines the index is never read, the tab stays as built, and the inner page goes onto Children[0]. Under the new lines CurrentPage becomes Children[2] before the page is inserted, and the inner page is pushed onto that same child, so going back from the target shows the inner page on the third tab.

The selection goes into a small private method, SelectDeepLinkTab, that returns the tab it selected or null. Returning the page, and not a flag, lets the inner loop use exactly the tab the link asked for. Reading multiPage.CurrentPage later would be less reliable, because InitPageAsync runs in between and a view model could probably switch tabs there. It would also change items with no index whose page starts on a tab other than the first: their inner pages go to the first child today and should continue to. The test for a tabbed page is the same IsMultiPage and GetMultiPage pair that the target uses.

I do not route the target through this method. The target indexes Children directly, so a bad index throws, and that is existing behaviour nobody is asking to change. For the items beneath, a bad index is harmless today because it is ignored. With the same three-tab page and an index of 5, the present code opens the link with the tab left alone. If the lower items indexed Children blindly, that link would start failing halfway through building the stack. So SelectDeepLinkTab checks the range, negative values included, and returns null, which gives the same result as now. The difference between target and lower items deserves a comment beside the target's selection, otherwise it reads as an oversight.

The inner host needs one more condition. Pushing through a tab's Navigation puts the page inside that tab only when the tab is a NavigationPage. A plain page's Navigation forwards to an enclosing one, so the inner page would probably end up on the outer stack, on top of the target. When the selected tab is not a NavigationPage I therefore fall back to Children.First(), which is where inner pages go at present. The tab is still selected in that case; only the push goes elsewhere.

InsertDeepLinkStackItemBefore takes a DeepLinkStackItemBase, and I pass the index in from the loop as an extra argument. The loop reads it from the same list as the target, so every lower item is covered, and not only those that match the DeepLinkStackItem pattern used for inner items. The method is private and the loop is its caller, so the wider signature stays inside the class. Selecting right after creation, before InsertPageBefore, means the page is already on its tab when InitPageAsync runs.

One visible change follows for existing links: a lower item that already carries both a valid index and inner items now gets its inner pages on the indexed tab when that tab is a NavigationPage, where they went to the first tab before. That is the point of the work, but anyone who set an index and never saw it take effect will notice. I leave tab indexes on the inner items themselves alone.

Tests should pin down five cases for a lower tabbed item: a valid index selects that child; a valid index with inner items pushes them onto that child; no index leaves the tab alone and pushes inner items onto the first child; an index equal to the number of children, or a negative one, neither throws nor changes the tab; and a selected child that is not a NavigationPage is shown while inner pages still go to the first child. A further test should confirm that a bad index on the target still throws.

@@ -4,7 +4,8 @@
  * NavigationPage selected inside a master-detail or tabbed layout, and NestedOrMainPage picks that
  * target for back-stack work. An initialize method must run first: it stores the Autofac scope
  * used to resolve view models and the deep link service, then shows the first page. For a deep
- * link, the last stack item is navigated to and the earlier items are inserted beneath it.
+ * link, the last stack item is navigated to and the earlier items are inserted beneath it, each
+ * tabbed page among them standing on the tab its item asks for.
  */
 using Autofac;
 using Dorbetor.Prileno.Framework.Xamarin.Core.DeepLinking;
@@ -312,7 +313,8 @@
                         .Invoke(this, new object[] { false, null, targetVm.IsInner, false, false });
             }
 
-            // Selects a tab on the target by index; an index outside Children throws.
+            // Selects a tab on the target by index; an index outside Children throws. The items
+            // beneath go through SelectDeepLinkTab, which ignores such an index instead.
             if (targetVm.MultipageSelectedIndex != null && targetPage.IsMultiPage())
             {
                 var multiPage = targetPage.GetMultiPage();
@@ -320,10 +322,12 @@
             }
 
             // Every item except the last is inserted in list order, each directly under the
-            // current top. For items [A, B, T], A then B go under T, giving [..., A, B, T].
+            // current top. For items [A, B, T], A then B go under T, giving [..., A, B, T]. Each
+            // one brings its own tab index, so going back from T finds B on the tab it asked for.
             for (int i = 0; i <= viewModelTypes.Count - 2; i++)
             {
-                await InsertDeepLinkStackItemBefore(viewModelTypes[i]);
+                var stackItem = viewModelTypes[i];
+                await InsertDeepLinkStackItemBefore(stackItem, stackItem.MultipageSelectedIndex);
             }
 
             // Runs after the inserts, so the target's view update and view model initialization
@@ -407,9 +411,18 @@
             return page;
         }
 
-        private async Task<Page> InsertDeepLinkStackItemBefore(DeepLinkStackItemBase viewModelType)
+        /// <summary>
+        /// Builds the page of a deep link item and inserts it under the top of the target stack.
+        /// A valid selectedTabIndex picks the tab shown by a multipage, and the tab that receives
+        /// the inner items when it is a NavigationPage.
+        /// </summary>
+        private async Task<Page> InsertDeepLinkStackItemBefore(DeepLinkStackItemBase viewModelType, int? selectedTabIndex)
         {
             Page page = await CreatePageFromDeepLinkStackItem(viewModelType);
+
+            // Selected before the insert, so the page already stands on its tab when its view and
+            // view model are initialized.
+            Page selectedTab = SelectDeepLinkTab(page, selectedTabIndex);
 
             var mainPage = NestedOrMainPage;
             // The insert goes under the top page of the nested stack, through that same stack's
@@ -430,23 +443,49 @@
 
             await InitPageAsync(page);
 
-            // Inner items of a multipage are each wrapped and pushed onto the first child's
-            // navigation, whichever tab is selected.
+            // Inner items of a multipage are each wrapped and pushed onto the navigation of the tab
+            // the item asked for. Without such a tab, or when it is not a NavigationPage and so has
+            // no stack of its own, they go onto the first child.
             if (viewModelType is DeepLinkStackItem deepLinkStackItem && deepLinkStackItem.HasStackItemInner)
             {
                 if (page is MultiPage<Page> multiPage)
                 {
+                    Page innerHost = (selectedTab as NavigationPage) ?? multiPage.Children.First();
+
                     foreach (var deepLinkItemInner in deepLinkStackItem.StackItemInnerList)
                     {
                         Page innerPage = await CreatePageFromDeepLinkStackItem(deepLinkItemInner);
                         var navPage = CreateNavigationPage(innerPage);
-                        await multiPage.Children.First().Navigation.PushAsync(navPage);
+                        await innerHost.Navigation.PushAsync(navPage);
                         await InitPageAsync(innerPage);
                     }
                 }
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Makes the tab at the given index the current one and returns it. Returns null and leaves
+        /// the page as it was built when there is no index, when the page is not a multipage, or
+        /// when the index is outside its children, so a wrong index does not interrupt a deep link
+        /// whose stack is only partly built.
+        /// </summary>
+        private Page SelectDeepLinkTab(Page page, int? selectedTabIndex)
+        {
+            if (selectedTabIndex == null || !page.IsMultiPage())
+                return null;
+
+            var multiPage = page.GetMultiPage();
+            var index = selectedTabIndex.Value;
+
+            if (index < 0 || index >= multiPage.Children.Count)
+                return null;
+
+            var selectedTab = multiPage.Children[index];
+            multiPage.CurrentPage = selectedTab;
+
+            return selectedTab;
         }
 
         private async Task<Page> CreatePageFromDeepLinkStackItem(DeepLinkStackItemBase viewModelType)
